The friend tests only cover the ordinary paths. Nothing checks that a friend who has already been invited stays off the invite list when the menu is opened again, or what a search that matches nobody shows. Nothing checks the unlock-help list when every friend has already helped, or when the helpers include someone who is not a friend. These edge cases should be pinned down so they cannot regress unnoticed.

The invite test taps 100005's invite button, then asserts three things: the app request is logged, the server records 100005 under Invited, and 100005 disappears from the screen. That last check happens inside the same open menu. It passes even if the menu only hides the row locally and lists the friend again the next time it is built. The unlock-help test passes one helper, "100002", and checks three things: that row starts disabled, tapping 100003 sends the help request, and tapping 100003 disables 100003. It never checks the extreme cases. One is a helpers list that covers every friend, where nobody should be left to ask. The other is a helpers list naming an account that is not a friend.

For the invite case, I open Menu_Invite and invite 100005. I close the menu by tapping "Menu_Invite/btn_close", which follows the Menu_Message/btn_close naming the inbox test uses; that name still has to be checked against the menu. Then I open the menu a second time. The reopened list should still show "Fay Stranger" (100006), which proves the list loaded, and should not show 100005 at all. I add one more step on the same screen. I tap text_search and type "zzz", which fits none of the names. I then assert that no "btn_invite" remains on screen. Under the present tests, a menu that shows 100005 again after reopening passes. With the new test, that menu fails on the DoesNotContain("100005") check.

I reopen the menu rather than call game.Restart(). A restart would mix in the relaunch path and the title screen, and I only want to test that the reservation outlasts the menu. The invite tap is wrapped in logged() only so that its console output stays in the test output. The request text itself is already asserted by the neighbouring test.

For unlock help, I pass "100002", "100003", "100004" and "100006" as helpers. The first three are the friends the ranking test lists; 100006 is the stranger from the invite list. I assert that each friend row reads "btn_request \"Send\" (button, disabled)". I also assert that the screen contains no "/btn_request \"Send\" (button)" at all. That string is not a substring of the disabled form, because ")" follows "button" directly, so it catches any enabled row. Finally I assert that 100006 does not appear, so a helper who is not a friend does not add a row. Under the present tests, a list that leaves 100004 enabled would slip through. Under the new test it fails.

Neither test loosens an existing check, and no helper in the file changes. Both new cases only use calls the file already makes: connect(), MenuManager.Open, Menu_RequestUnlockList.Open, Session.Tap/Type/Wait, screen() and logged(). The second place sits right after the existing unlock test, and the first right after the invite test, so each edge case lives next to the ordinary case it extends.

@@ -191,6 +191,24 @@
 	}
 
 	[Fact]
+	public void AnInvitedFriendIsNotOfferedAgainAndASearchMatchingNobodyListsNoOne()
+	{
+		connect();
+		Singleton<MenuManager>.GetInstance().Open<Menu_Invite>(null);
+		game.Session.Wait(2);
+		logged(() => game.Session.Tap("100005/btn_invite"));
+		game.Session.Tap("Menu_Invite/btn_close");
+		// Opened again, the list is built anew, so the invite reservation has to outlast the menu.
+		Singleton<MenuManager>.GetInstance().Open<Menu_Invite>(null);
+		game.Session.Wait(2);
+		Assert.Contains("100006/label_name \"Fay Stranger\"", screen());
+		Assert.DoesNotContain("100005", screen());
+		game.Session.Tap("text_search");
+		game.Session.Type("zzz");
+		Assert.DoesNotContain("btn_invite", screen());
+	}
+
+	[Fact]
 	public void AskingAFriendForEnergySendsTheRequestAndDisablesThem()
 	{
 		connect();
@@ -213,6 +231,19 @@
 		Assert.Contains("100002/btn_request \"Send\" (button, disabled)", screen());
 		Assert.Contains("app request to 100003: Help Request / Help me unlock", logged(() => game.Session.Tap("100003/btn_request")));
 		Assert.Contains("100003/btn_request \"Send\" (button, disabled)", screen());
+	}
+
+	[Fact]
+	public void WhenEveryFriendHasHelpedThereIsNoOneLeftToAskForUnlockHelp()
+	{
+		connect();
+		// 100006 is no friend: a helper who is not on the list adds no row of their own.
+		Menu_RequestUnlockList.Open(1, new[] { "100002", "100003", "100004", "100006" }, null);
+		game.Session.Wait(2);
+		foreach (var f in new[] { "100002", "100003", "100004" })
+			Assert.Contains(f + "/btn_request \"Send\" (button, disabled)", screen());
+		Assert.DoesNotContain("/btn_request \"Send\" (button)", screen());
+		Assert.DoesNotContain("100006", screen());
 	}
 
 	List<FacebookAppRequestData> appRequests()
